The dark mask behind the promo popup appears at full strength in a single frame when the show animation starts, and vanishes in a single frame once the hide animation has finished. Next to an animated panel this reads as a flicker. The mask should fade in as the popup opens and fade out once the player answers or closes it, ending at the opacity set in the scene. It must keep catching taps while fading, work while the game is paused, cope with closing halfway through opening, and not make hiding take longer. Designers should be able to tune both durations in the inspector.

The mask has two states today. The init entry for BackgroundMask fetches the Image and deactivates its object, OnShowAnimationStart activates it, and OnHideAnimationFinish deactivates it before handing over to the base coroutine. Nothing touches the colour in between, so the mask goes from absent to its full scene opacity in one frame, and back again in one frame.

The hide side is the more awkward of the two. The mask is switched off in the hook for the end of the hide animation, so the screen stays fully dimmed while the panel leaves and then brightens all at once. A fade placed in that same hook would start too late and would also hold up the base coroutine, because everything before the yield delays it. The fade out therefore has to begin when the player makes a choice.

This class has two such points: OnOk and Close. Each reports to PromoController and then asks GuiManager to hide the form. I start the fade between those two calls. Doing it before HidePromoForm matters, since a hide that deactivates the object immediately would leave nothing active to run a coroutine on. The reports keep their place as the first statement in each method.

OnHideAnimationFinish stays the authority on when the mask is gone. It stops any running fade, deactivates the object and yields to the base coroutine as before. If the hide animation is shorter than the fade, the fade is cut off there and hiding takes no extra time. If something hides the form without passing through OnOk or Close, the mask is still dropped at that point, just as it is now.

The target opacity has to come from the scene, because the mask's alpha is a design choice and I have no business hardcoding it. I read it once when the Image is bound, before any fade can change it, and keep it as the resting alpha. Only the alpha channel is written afterwards, so the mask keeps whatever tint it was given.

Unity's own CrossFadeAlpha on Graphic is the obvious shortcut. I avoid it because it works on the canvas renderer's colour, which is also what a Button's tint transition drives. The mask is a click target that leads to OnBackButton, so it probably carries a Button, and the two could fight. Changing Image.color multiplies with the tint instead. My own coroutine also lets me stop the fade explicitly and resume from the present alpha.

Interruption is the case that deserves most care. A player can tap the mask while it is still darkening. Restarting from the full alpha would make it jump, so every fade starts from the current colour. The speed is the resting alpha divided by the configured time, which means a partial fade takes a proportional part of that time. A second tap during the fade out simply carries on towards zero from where the mask is.

Take a resting alpha of 0.6 and frames of 0.02 seconds. Under the present lines the mask shows 0.6 in its first frame. With a fade in time of 0.25 seconds the speed is 2.4 per second, so the steps are 0.048, 0.096 and so on, and 0.6 is reached on the thirteenth step. If the player closes at 0.3 with a fade out time of 0.15 seconds, the speed is 4 per second and the mask clears in about 0.075 seconds, where today it would stay at 0.6 until the hide hook runs.

Opening can also happen while the mask is still active from an unfinished hide. For that reason I reset the alpha to zero only when the mask object is inactive. A normal opening starts from transparent, while a reopening that catches the mask mid-fade turns around from its current value. Known code opens the form through PromoForm.Show with PromoController's PromoIconClicked as the argument, and none of this alters how that call is made.

Time needs two decisions. A popup may well be open while the time scale is zero, so the fade uses unscaled time. The first opening may also follow a long frame, for example when the form has just been created, and one large delta would skip the whole fade. I cap the time counted per frame at 0.05 seconds, so even after a hitch a 0.25 second fade needs about five steps. The price is that the fade runs slightly long on a very slow device, which I accept.

Some situations should not start a coroutine at all. A duration of zero or less means the designer wants the old snap, and a mask that is inactive in the hierarchy cannot be seen and suggests the form may not be able to run coroutines. Both cases set the target alpha directly. The durations are serialized fields with defaults, so existing prefabs pick up 0.25 and 0.15 seconds without being touched.

Tap handling should not change. The mask object remains active during both fades, and an Image with low colour alpha is still a raycast target, so taps do not fall through to the game behind it. One thing still has to be checked: if HidePromoForm can ignore a request, say during the show animation, the mask would fade while the panel stays. It probably always proceeds, but I want to try closing very early in the opening.

A play mode test should pin down that the mask starts at zero alpha on a fresh opening and settles exactly on its scene alpha, including with the time scale at zero. It should close halfway and check that the alpha never rises afterwards, and that the mask object is inactive once the hide hook has run. A second opening after that should reach the same resting alpha as the first, which shows that the stored value is not eroded by an interrupted fade. A duration of zero should give the full alpha in the first frame.

@@ -3,7 +3,8 @@
  * bind the panel, buttons, texts, mask and image. Click entries send Try to OnOk, while Not Now,
  * the mask and close go to OnBackButton. OnOk reports PromoShown and Close reports PromoClosed to
  * PromoController, and both ask GuiManager to hide the form. SetSprite and SetText fill the
- * content, and Show decides whether the image is visible.
+ * content, and Show decides whether the image is visible. The background mask fades in when the
+ * show animation starts and fades out as soon as the player answers or closes the form.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
   [SerializeField] private Text _btnNotNowText;
   [SerializeField] private Text _btnTryText;
   [SerializeField] private Text _ifLikeText;
+
+  // Seconds for a complete fade of the background mask. Zero switches the mask without a fade.
+  [SerializeField] private float _maskFadeInTime = 0.25f;
+  [SerializeField] private float _maskFadeOutTime = 0.15f;
+
+  // Longest time one frame may add to a fade, so that a slow frame does not skip it.
+  private const float MaxMaskFadeStep = 0.05f;
+
+  private float _maskAlpha;
+  private IEnumerator _maskFade;
 
   private readonly string[] _childrenNames = new string[] {
                                                  "PromoPanel",
@@ -42,7 +53,7 @@
       { "btnTry",           (form, child) => { form._btnTry = child.GetComponent<Button>(); } },
       { "btnNotNow",        (form, child) => { form._btnNotNow = child.GetComponent<Button>(); } },
       { "MessageText",      (form, child) => { form._messageText = child.GetComponent<Text>(); } },
-      { "BackgroundMask",   (form, child) => { form._backgroundMask = child.GetComponent<Image>(); form._backgroundMask.gameObject.SetActive(false); } },
+      { "BackgroundMask",   (form, child) => { form.InitMask(child.GetComponent<Image>()); } },
       { "PromoImage",       (form, child) => { form._promoImage = child.GetComponent<Image>(); } },
     };
 
@@ -74,6 +85,7 @@
 
   private void OnOk() {
     PromoController.I.PromoShown();
+    FadeMaskTo(0f, _maskFadeOutTime);
     GuiManager.Instance.HidePromoForm();
   }
 
@@ -98,20 +110,30 @@
 
   public override void Close() {
     PromoController.I.PromoClosed();
+    FadeMaskTo(0f, _maskFadeOutTime);
     GuiManager.Instance.HidePromoForm();
   }
 
   /// <summary>
-  /// The mask starts hidden at init. It is shown when the show animation begins and hidden again
-  /// before the base hide coroutine runs.
+  /// The mask starts hidden at init. It fades in from transparent when the show animation begins.
+  /// If it is still active from an unfinished hide, the fade goes on from its current alpha.
   /// </summary>
   protected override void OnShowAnimationStart() {
     base.OnShowAnimationStart();
 
-    _backgroundMask.gameObject.SetActive(true);
-  }
-
+    if (!_backgroundMask.gameObject.activeSelf) {
+      SetMaskAlpha(0f);
+      _backgroundMask.gameObject.SetActive(true);
+    }
+
+    FadeMaskTo(_maskAlpha, _maskFadeInTime);
+  }
+
+  /// <summary>
+  /// Cuts off a fade that is still running, so the mask never delays the base hide coroutine.
+  /// </summary>
   protected override IEnumerator OnHideAnimationFinish() {
+    StopMaskFade();
     _backgroundMask.gameObject.SetActive(false);
 
     yield return StartCoroutine(base.OnHideAnimationFinish());
@@ -131,4 +153,54 @@
     // displayed.
     _messageText.text = TextSplicer.SpliceFixed(text, 19);
   }
+
+  /// <summary>
+  /// Remembers the alpha set in the scene as the resting alpha of the mask, then hides the mask.
+  /// </summary>
+  private void InitMask(Image mask) {
+    _backgroundMask = mask;
+    _maskAlpha = mask.color.a;
+    mask.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Fades the mask from its current alpha. fullFadeTime is the time between transparent and the
+  /// resting alpha, so a fade that starts halfway takes half of it.
+  /// </summary>
+  private void FadeMaskTo(float targetAlpha, float fullFadeTime) {
+    StopMaskFade();
+
+    if (fullFadeTime <= 0f || !_backgroundMask.gameObject.activeInHierarchy) {
+      SetMaskAlpha(targetAlpha);
+      return;
+    }
+
+    _maskFade = MaskFadeRoutine(targetAlpha, _maskAlpha / fullFadeTime);
+    StartCoroutine(_maskFade);
+  }
+
+  private void StopMaskFade() {
+    if (_maskFade != null) {
+      StopCoroutine(_maskFade);
+      _maskFade = null;
+    }
+  }
+
+  private IEnumerator MaskFadeRoutine(float targetAlpha, float alphaPerSecond) {
+    while (!Mathf.Approximately(_backgroundMask.color.a, targetAlpha)) {
+      // Unscaled time keeps the fade running while the game is paused.
+      float step = alphaPerSecond * Mathf.Min(Time.unscaledDeltaTime, MaxMaskFadeStep);
+      SetMaskAlpha(Mathf.MoveTowards(_backgroundMask.color.a, targetAlpha, step));
+
+      yield return null;
+    }
+
+    _maskFade = null;
+  }
+
+  private void SetMaskAlpha(float alpha) {
+    Color color = _backgroundMask.color;
+    color.a = alpha;
+    _backgroundMask.color = color;
+  }
 }
